When a JSON number cannot be held by the requested type, the single-value and list readers for Int32, Int64, UInt16, decimal and double let the framework's FormatException or OverflowException escape. The message does not say which text was at fault. Callers that treat JsonException as the sign of a bad document miss these cases, and whoever reads the error cannot find the bad value. These readers should report every unreadable number as a JsonException that names the offending text and the expected type. Numbers that read correctly today must give the same values.

The typed number readers all work in two steps. They first ask for a token and check that its kind is Number, and they then hand the text in tokenBuilder to a framework Parse method. The first step fails with a JsonException such as "expected number". The second step has no such protection, so whatever the framework throws goes straight to the caller. The comment in ReadInt32 even says so: FormatException for a token like "1.5" or "1e3", and OverflowException outside the Int32 range.

That split makes little sense from the outside. A document with a string where an Int32 belongs and a document with 1.5 where an Int32 belongs are both bad input of the same sort. Today the first gives a JsonException and the second gives a FormatException, so code that catches JsonException to report a broken document handles only half of the cases.

The text of the error is the other half of the problem. A framework parse failure typically says that the input string has the wrong format, or that the value is too large or too small, without reliably quoting the input. The callers I know of read things like Length, DecimalCount, RowsPerPackage and BackgroundJobTimeout with ReadInt32, several in a row on one object. An error that neither quotes the number nor mentions JSON gives little help in finding which of them is wrong.

Take ReadInt32 on the token 1.5. Under the present lines Int32.Parse runs with NumberStyles.AllowLeadingSign, refuses the decimal point and throws a FormatException. Under the new lines the same styles and culture refuse the same text, but the caller gets a JsonException reading "cannot read number '1.5' as Int32". The set of accepted texts does not move at all; only the way a refusal is reported does.

Take ReadUInt16 on 70000 as the second case. UInt16.Parse throws an OverflowException today, because 65535 is the largest value. Afterwards the message is "cannot read number '70000' as UInt16", again as a JsonException. I do not distinguish bad shape from bad range in the wording: with the text and the type side by side, a reader can tell which it is, and TryParse does not report the difference anyway.

I considered wrapping each Parse call in a try block that catches FormatException and OverflowException. It would work, but it repeats two catch clauses at eight sites, and it uses exceptions to learn something TryParse answers directly. It would also raise the question of passing the original exception along, and the constructor used at the throw sites around these calls takes only a message. I have not checked for another overload, and with TryParse there is no inner exception to lose.

So each of the five types gets one small private conversion method that reads the token, tries the parse and throws on failure. The single reader and the list reader of a type then share it, which removes the present duplication of styles and culture between ReadInt32 and ReadInt32s, ReadDecimal and ReadDecimals, and ReadDouble and ReadDoubles. A generic helper taking a delegate would save a few lines, but it would hide the number styles, and those are the part that matters when someone asks what is accepted.

The styles need care, because three of the present calls leave them out. UInt16.Parse with only a provider uses NumberStyles.Integer, and Double.Parse with only a provider uses Float together with AllowThousands. TryParse wants the styles spelled out, so I name exactly those defaults. Choosing something tighter might look tidier, but it would mix a change of accepted input into work that is only about reporting failures.

There is one case where the token text is empty. The tokenizer hands over a Number with nothing in it when it meets a character it cannot use, and Parse then fails on an empty string with a FormatException. Quoting an empty text would produce a useless message, so this case gets its own wording. The lookahead is still on the character that stopped the read, so an x in place of a number gives "expected number, found 'x'".

The empty token can also arise when only whitespace remains before the end of the input, and then the lookahead holds EofValue rather than a character. Casting that to char would print nonsense, so I test for it first and report "unexpected EOF". All of this sits in one place, the method that builds the exception, which the five conversions share. It returns the exception instead of throwing it, so each conversion keeps a visible throw and the compiler sees that the out value is only returned after success.

Double deserves a remark about range. For a number such as 1e999, some runtimes treat the overflow as a failure and others yield infinity, and Parse and TryParse agree with each other on any given runtime. Where it is a failure today it becomes a JsonException; where it is infinity today it stays infinity. Deciding whether infinity should be refused is a separate question, and I leave it alone.

What a caller can notice is the exception type and its message. Code that catches FormatException or OverflowException specifically around these readers would stop catching, unless JsonException happens to derive from one of them, so a search for such handlers is still worth doing. For valid numbers nothing differs: the call sites I know of assign the results of ReadInt32 directly, and the signatures and return types are the same. The messages for a token of the wrong kind, such as "expected number (decimal)" or "expected end of array or double", also remain.

Three comments have to follow the code. The one in ReadInt32 names the framework exceptions, the one in ReadUInt16 promises an OverflowException, and the one in ReadDouble explains the behaviour of Double.Parse called with only a provider. Left as they are, the first two would be wrong and the third would describe a call that is no longer made there. Each one now states what the method accepts and, for the two integer readers, how a refusal is reported.

Tests should pin down both sides. For refusals: 1.5 and 1e3 through ReadInt32, 2147483648 both alone and as an element in ReadInt32s, 9223372036854775808 through ReadInt64, 70000 and -1 through ReadUInt16, and a thirty-digit integer through ReadDecimal and ReadDecimals, each checked for JsonException and for the quoted text. For acceptance: -2147483648, 65535, 1.25e2 as decimal giving 125, and an ordinary fraction as double. An illegal character and whitespace followed by the end of input cover the two special messages.

@@ -338,6 +338,114 @@
         #endregion
         
         #region Public methods and auxiliary methods
+
+        /// <summary>
+        /// Builds the exception for a Number token that the requested type cannot hold; the
+        /// message quotes the token so the bad value can be found in the document.
+        /// </summary>
+        private JsonException InvalidNumber(string typeName)
+        {
+            if (this.tokenBuilder.Length == 0)
+            {
+                // An empty Number token means Read consumed nothing, so the lookahead is still on
+                // whatever stands in place of the number.
+                if (this.readResult == EofValue)
+                {
+                    return new JsonException("unexpected EOF");
+                }
+                return new JsonException("expected number, found '" + (char) this.readResult + "'");
+            }
+            return new JsonException(
+                "cannot read number '" + this.tokenBuilder.ToString() + "' as " + typeName);
+        }
+
+        /// <summary>
+        /// Converts the current Number token; fractions, exponents and values outside the Int32
+        /// range throw a JsonException.
+        /// </summary>
+        private int ParseInt32Token()
+        {
+            int value;
+            if (!Int32.TryParse(
+                this.tokenBuilder.ToString(),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                throw InvalidNumber("Int32");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same rules as ParseInt32Token, with the range of Int64.
+        /// </summary>
+        private long ParseInt64Token()
+        {
+            long value;
+            if (!Int64.TryParse(
+                this.tokenBuilder.ToString(),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                throw InvalidNumber("Int64");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the current Number token; anything but an integer in 0..65535 throws a
+        /// JsonException.
+        /// </summary>
+        private ushort ParseUInt16Token()
+        {
+            ushort value;
+            if (!UInt16.TryParse(
+                this.tokenBuilder.ToString(),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                throw InvalidNumber("UInt16");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the current Number token, accepting a decimal point and an exponent; values
+        /// outside the Decimal range throw a JsonException.
+        /// </summary>
+        private decimal ParseDecimalToken()
+        {
+            decimal value;
+            if (!Decimal.TryParse(
+                this.tokenBuilder.ToString(),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                throw InvalidNumber("Decimal");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the current Number token with the styles Double.Parse applies by default.
+        /// </summary>
+        private double ParseDoubleToken()
+        {
+            double value;
+            if (!Double.TryParse(
+                this.tokenBuilder.ToString(),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                throw InvalidNumber("Double");
+            }
+            return value;
+        }
 
         /// <summary>
         /// The tokenizer: consumes exactly one token and reports its kind, leaving any token text
@@ -615,9 +723,8 @@
         /// </summary>
         public int ReadInt32()
         {
-            // Only an optional leading sign is accepted, so Int32.Parse throws FormatException for
-            // a token such as "1.5" or "1e3" and OverflowException when the value is outside the
-            // Int32 range.
+            // Only an optional leading sign is accepted, so a token such as "1.5" or "1e3" and a
+            // value outside the Int32 range both throw a JsonException that quotes the token.
             JsonReadResult read = Read();
             if (JsonReadResult.MemberOrElement == read)
             {
@@ -625,11 +732,7 @@
             }
             if (JsonReadResult.Number == read)
             {
-                return Int32.Parse(
-                    this.tokenBuilder.ToString(),
-                    NumberStyles.AllowLeadingSign,
-                    CultureInfo.InvariantCulture
-                    );
+                return ParseInt32Token();
             }
             throw new JsonException("expected number");
         }
@@ -806,13 +909,7 @@
                     case JsonReadResult.EndArray:
                         return result;
                     case JsonReadResult.Number:
-                        result.Add(
-                            Int32.Parse(
-                                this.tokenBuilder.ToString(),
-                                NumberStyles.AllowLeadingSign,
-                                CultureInfo.InvariantCulture
-                            )
-                        );
+                        result.Add(ParseInt32Token());
                         break;
                     default:
                         throw new JsonException("expected end of array or number");
@@ -830,11 +927,7 @@
             JsonReadResult read = SkipComma();
             if (JsonReadResult.Number == read)
             {
-                return Int64.Parse(
-                    this.tokenBuilder.ToString(),
-                    NumberStyles.AllowLeadingSign,
-                    CultureInfo.InvariantCulture
-                );
+                return ParseInt64Token();
             }
             throw new JsonException("expected number");
         }
@@ -844,15 +937,12 @@
         /// </summary>
         public ushort ReadUInt16()
         {
-            // UInt16.Parse with only a format provider uses NumberStyles.Integer, so values
-            // outside 0..65535 throw OverflowException.
+            // Fractions, exponents and values outside 0..65535 throw a JsonException that quotes
+            // the token.
             JsonReadResult read = SkipComma();
             if (JsonReadResult.Number == read)
             {
-                return UInt16.Parse(
-                    this.tokenBuilder.ToString(),
-                    CultureInfo.InvariantCulture
-                );
+                return ParseUInt16Token();
             }
             throw new JsonException("expected number");
         }
@@ -867,11 +957,7 @@
             JsonReadResult read = SkipComma();
             if (JsonReadResult.Number == read)
             {
-                return Decimal.Parse(
-                    this.tokenBuilder.ToString(),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture
-                );
+                return ParseDecimalToken();
             }
             throw new JsonException("expected number (decimal)");
         }
@@ -897,13 +983,7 @@
                     case JsonReadResult.EndArray:
                         return result;
                     case JsonReadResult.Number:
-                        result.Add(
-                            Decimal.Parse(
-                                this.tokenBuilder.ToString(),
-                                NumberStyles.Float,
-                                CultureInfo.InvariantCulture
-                            )
-                        );
+                        result.Add(ParseDecimalToken());
                         break;
                     default:
                         throw new JsonException("expected end of array or decimal");
@@ -916,14 +996,11 @@
         /// </summary>
         public double ReadDouble()
         {
-            // Double.Parse with only a provider accepts fractions and exponents in invariant form.
+            // Fractions and exponents are accepted in invariant form.
             JsonReadResult read = SkipComma();
             if (JsonReadResult.Number == read)
             {
-                return Double.Parse(
-                    this.tokenBuilder.ToString(),
-                    CultureInfo.InvariantCulture
-                );
+                return ParseDoubleToken();
             }
             throw new JsonException("expected number (double)");
         }
@@ -949,12 +1026,7 @@
                     case JsonReadResult.EndArray:
                         return result;
                     case JsonReadResult.Number:
-                        result.Add(
-                            Double.Parse(
-                                this.tokenBuilder.ToString(),
-                                CultureInfo.InvariantCulture
-                            )
-                        );
+                        result.Add(ParseDoubleToken());
                         break;
                     default:
                         throw new JsonException("expected end of array or double");
